Looking up a list of option codes is fragile in ways that real input runs into. A list typed as "A, B" looks up " B" with its leading space and reports it as unknown. A code that appears twice makes the whole lookup throw instead of returning a result. A trailing comma or an empty list produces an entry keyed by an empty string. Each code should be trimmed before lookup, empty entries should be ignored, and a repeated code should appear once, at its first position. Known codes, unknown codes and input order should behave as they do today.

CheckCodes splits the incoming string on commas and uses each piece exactly as it comes out of Split. Each piece is looked up in Codes and added to res_dic, either with its description or with an empty string. The doc comment states the consequences openly: a code listed twice makes Add throw, and "A, B" looks up " B" with its space. Both are documented, but neither is what a caller wants. Splitting a human-written list leaves whitespace around the pieces, and duplicate codes are a normal thing to find in such a list.

The table side already handles this. init trims both the key and the description of every line, so every key stored in _codes has no surrounding whitespace. A lookup piece that keeps its spaces can therefore never match a stored key. That asymmetry is the real bug. The table is normalised and the query is not.

The fix trims each piece into a local code and uses code for the lookup and as the result key. Once pieces are trimmed, a piece can be empty. That happens with "A,,B", a trailing comma, a string with only whitespace, or an empty input string, which Split turns into one empty piece. Today each of these yields an entry keyed by the untrimmed piece, "" or whitespace, with value "". That entry means nothing to a caller, and two such pieces make Add throw for the same reason as a repeated code. Empty pieces are therefore skipped.

For duplicates I skip any code already present in res_dic, so the first occurrence keeps its place. This matches the rule init already follows, where the first key wins. I check res_dic rather than building a separate set, because the result dictionary already knows what has been added. Catching the ArgumentException from Add would also stop the throw, but using an exception to detect an expected case is the wrong tool. An explicit check also makes the first-wins rule visible. The duplicate check must come after trimming, so that "A" and " A" count as the same code.

I keep the Split(',') call as it is and do not switch to StringSplitOptions.RemoveEmptyEntries. That option would not catch whitespace-only pieces like "A, ,B", so the length check after trimming would still be needed. One check is simpler than two overlapping ones.

Here is a worked example, with a table holding A -> "Alpha" and B -> "Beta". The input "A, B" currently gives { "A": "Alpha", " B": "" }, and the space makes B look unknown. With the fix it gives { "A": "Alpha", "B": "Beta" }. The input "A,B,A," currently throws on the second "A". With the fix it gives { "A": "Alpha", "B": "Beta" }, with no empty-key entry from the trailing comma. A clean input such as "A,B" gives the same result before and after, and an unknown code such as "ZZ" still maps to "". Order in the result still follows the first appearance in the input, because entries are only ever added and never removed.

A caller can notice a few changes, and the task names them. Keys in the result are now trimmed. An empty input now returns an empty dictionary instead of one entry keyed "", and an all-comma input returns an empty dictionary instead of throwing. Repeated codes no longer throw. No other method changes. init, the Codes property and the table format stay as they are, so any content fed to init is read the same way.

The doc comment on CheckCodes currently states the old behaviour about the space and about Add throwing, so it has to be rewritten to describe trimming, skipping of empty pieces, and first-position handling of repeats. The header comment at the top of the file describes CheckCodes in general terms, and I add a short note there that codes are trimmed, so the summary matches the table side, which is also trimmed.

Tests should cover these cases. A spaced list resolves every known code. A repeated code returns one entry at its first position and does not throw. Trailing, doubled and whitespace-only commas add no empty key. An empty string returns an empty dictionary. Unknown codes still map to an empty string. Result keys come back in input order. Each test calls init first, because CheckCodes still depends on the table having been built.

@@ -1,6 +1,7 @@
 /*
  * Loads a table of option codes and their descriptions once, then looks up comma-separated code
- * lists against it. init must run before Codes or CheckCodes are used, because the table stays
+ * lists against it, trimming each listed code the same way the table keys are trimmed. init must
+ * run before Codes or CheckCodes are used, because the table stays
  * null until then.
  */
 using System;
@@ -21,9 +22,10 @@
         }
 
         /// <summary>
-        /// Returns one entry per code, in input order, with an empty string for unknown codes. A
-        /// code listed twice makes Add throw. Splitting is on commas only, so "A, B" looks up " B"
-        /// with its space.
+        /// Returns one entry per distinct code, in input order, with an empty string for unknown
+        /// codes. Splitting is on commas and each code is trimmed before lookup, so "A, B" looks
+        /// up "B". Empty entries, such as those left by "A,,B" or a trailing comma, are skipped,
+        /// and a code listed twice is reported once, at its first position.
         /// </summary>
         public static Dictionary<string, string> CheckCodes(string codes_tocheck)
         {
@@ -32,13 +34,22 @@
 
             foreach (var item in codes_arr)
             {
-                if (Codes.ContainsKey(item))
+                string code = item.Trim();
+                if (code.Length == 0)
                 {
-                    res_dic.Add(item, Codes[item]);
+                    continue;
+                }
+                if (res_dic.ContainsKey(code))
+                {
+                    continue;
+                }
+                if (Codes.ContainsKey(code))
+                {
+                    res_dic.Add(code, Codes[code]);
                 }
                 else
                 {
-                    res_dic.Add(item, "");
+                    res_dic.Add(code, "");
                 }
             }
             return res_dic;
